The UFO's attacks run on fixed clocks that ignore what the UFO is doing. If it starts leaving mid-attack, the laser or tractor stays live while it climbs away. A boss caught late in the tractor window is still held and shocked after the beam has gone out. One caught early is dropped, and the UFO then sits idle until the old window expires.

Attacks should shut down as soon as the UFO leaves. The tractor should stay lit and active while it holds a boss, and end at release, with the wait for the next attack counted from there. Capture timing and damage stay as they are.

The trouble comes from who decides when an attack is over. DoLaserAttack and DoTractorAttack each sleep through a WaitForSeconds for the warm-up and another for the live window, and neither looks at anything until the sleep ends. Meanwhile Update can set destroying and start MoveOut, and DoBossTractorAttack can be partway through holding a boss. The attack coroutines notice neither event.

Leaving is the simplest case. Say the UFO decides to go 4 seconds into a laser window. Today the collider stays enabled and doingLaserAttack stays true for the remaining 8.5 seconds of the 12.5, or until the object is gone. It is worse if the decision falls in the 1 second warm-up, because the window then opens on a UFO that is already on its way out. The tractor does the same with its 1.8 and 7.5 second waits.

The tractor has a second problem, because two coroutines switch the same things off. DoTractorAttack disables the collider, clears doingTractorAttack and stops the loop effects at the end of its window. DoBossTractorAttack does exactly the same when it lets the boss go. Whichever gets there first wins, and the other repeats work on a beam that is already off.

Take a boss caught 7 seconds into the window. The pull takes 0.5 seconds and the four hold stages another 2, so the release comes at about 9.5 seconds. The beam goes out at 7.5, just as the pull finishes, so the whole hold and both shocks, at roughly 8 and 9 seconds, happen with no tractor effect at all. The boss simply hangs in the air under a dark UFO.

Now take a boss caught 1 second in. It is released at about 3.5 seconds, and the release switches the beam off. DoTractorAttack still sleeps until 7.5 before it calls WaitAndAttack, so around 4 seconds of nothing sit in front of the normal wait. With the new rules the first boss keeps its beam until about 9.5 seconds, and the second attack ends at about 3.5 and schedules the next one straight away.

I want one owner for each attack's shutdown, and that should be the attack coroutine itself. DoTractorAttack opens the window and is the only place that closes it. The capture only reports that it is done, by clearing doingTractorAttack. That flag is a good signal because, according to the class header, OnTriggerEnter already decides what a contact does from it. Once it is false, a contact that arrives before the collider goes off has no attack to belong to.

The tractor window then becomes a per-frame loop. It keeps going while the UFO is staying, the flag is still set, and either a boss is held or the 7.5 seconds have not run out. I put tractorCapturedBoss alongside the timer rather than extending the timer on capture, because the loop then needs no knowledge of how long a capture lasts. If the hold times change later, the beam still matches them.

For the warm-ups and the laser window I add a small wait, WaitUnlessLeaving, that counts Time.deltaTime and gives up when destroying is set. It follows scaled time just as WaitForSeconds does, so pausing or slowing the game affects it the same way. Coroutines resumed by yield return null run after Update, so an attack in progress shuts down in the same frame that the UFO decides to leave.

I considered calling StopAllCoroutines when leaving starts, and rejected it. It would also kill the capture coroutine before its release ran, leaving a boss with dragging disabled and a kinematic head. It would stop whatever drives the patrol as well. Letting each sequence see destroying and finish its own cleanup is safer, and DoBossTractorAttack already works that way.

That coroutine also needs tidying, because the leaving check is copied by hand through four nearly identical hold stages. I collapse them into HoldBossHead, which pins the head to the holding point for a given time, and ShockBoss, which plays the zap and applies the hit. The sequence becomes hold 0.5, shock, hold 1, shock, hold 0.5. The middle second is the old second and third stages joined, which had nothing between them, so the shocks land at the same moments give or take a frame.

One small difference sits in the second shock. It currently calls AttackBoss before the sound, while the first plays the sound first. Sharing one method puts the sound first in both, within the same frame, so I don't expect anyone to hear it. Damage and coins are still read from the arrays by weaponLevel at each shock, so an upgrade made in the middle of a capture counts for the second hit as it does now.

Keeping the collider on past 7.5 seconds during a late capture means other contacts the tractor handles can still register then. I think that is right, since the beam is visibly on, and it lasts at most about 2.5 extra seconds. A second boss can't be taken in that time because only one can be held, and after the release doingTractorAttack is false. Attacks can also come round sooner after an early capture. That affects pacing, and it is exactly what is being asked for.

On the caller's side, the flare gun manager instantiates the summon object and fetches UFOWeaponScript from it. No public field or type name changes, so that keeps working, and so do the inspector assignments on the prefab. The new timings are private fields beside the existing ones, with the values the waits use today. WaitAndAttack is still scheduled after every attack, even when leaving, because it checks destroying itself.

A test should pin down four cases. Leaving during a warm-up never enables the collider, and leaving during an open window disables it and stops the loop effects that frame. A capture at 7 seconds keeps the collider and effects on until the release. A capture at 1 second schedules the next attack right after the release. A full capture still deals exactly two Electrocute hits, and one cut short by leaving still gives dragging and physics back to the boss.

@@ -2,9 +2,10 @@
  * Runs a UFO that drops in from above and patrols side to side with a sine bob. When
  * autoDestroyTimer runs out it rises away and destroys itself. Attacks form a chain: WaitAndAttack
  * waits, then starts a laser or tractor attack. Each attack enables the trigger collider for a
- * fixed window, then starts WaitAndAttack again. OnTriggerEnter decides what a contact does from
- * the doingLaserAttack and doingTractorAttack flags. The shared destroying flag stops new attacks
- * and cuts the movement and tractor loops short.
+ * window, then starts WaitAndAttack again. The tractor window stretches while a boss is held and
+ * closes once the boss is let go. OnTriggerEnter decides what a contact does from the
+ * doingLaserAttack and doingTractorAttack flags. The shared destroying flag stops new attacks,
+ * closes a running one, and cuts the movement and tractor loops short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,12 +40,26 @@
     float autoDestroyTimer;
     float laserCoolDown = 0.25f;
     float laserCoolDownTimer;
+    float laserWarmUpTime = 1f;
+    float laserWindowTime = 12.5f;
+    float tractorWarmUpTime = 1.8f;
+    /// <summary>
+    /// How long the tractor looks for a boss. One caught before this runs out is still held for the
+    /// full capture.
+    /// </summary>
+    float tractorWindowTime = 7.5f;
+    /// <summary>
+    /// How long a captured boss hangs before the first shock, and again after the second.
+    /// </summary>
+    float tractorHoldTime = 0.5f;
+    float tractorShockGap = 1f;
 
     bool destroying = false;
     bool doingLaserAttack = false;
     bool doingTractorAttack = false;
     /// <summary>
     /// Only one boss can be held at a time; DoBossTractorAttack clears this flag when it lets go.
+    /// While it is set, DoTractorAttack keeps the beam on even past tractorWindowTime.
     /// </summary>
     bool tractorCapturedBoss = false;
     /// <summary>
@@ -73,6 +88,8 @@
             autoDestroyTimer -= Time.deltaTime;
             if (autoDestroyTimer <= 0f)
             {
+                // A running attack checks this flag every frame, so it shuts down right away and
+                // the UFO leaves with its beams off.
                 destroying = true;
                 StartCoroutine(MoveOut());
             }
@@ -108,29 +125,57 @@
         }        
     }
 
+    /// <summary>
+    /// Waits like WaitForSeconds, but gives up as soon as the UFO starts to leave. Callers check
+    /// destroying afterwards to tell the two apart.
+    /// </summary>
+    IEnumerator WaitUnlessLeaving(float waitTime)
+    {
+        float waitTimer = 0f;
+
+        while (!destroying &&
+               waitTimer < waitTime)
+        {
+            waitTimer += Time.deltaTime;
+
+            yield return null;
+        }
+    }
+
+    void SetLoopPlaying(List<ParticleSystem> loopPS, bool playing)
+    {
+        foreach (ParticleSystem ps in loopPS)
+        {
+            if (playing)
+            {
+                ps.Play();
+            }
+            else
+            {
+                ps.Stop();
+            }
+        }
+    }
+
     IEnumerator DoLaserAttack()
     {
-        foreach (ParticleSystem ps in laserLoopPS)
-        {
-            ps.Play();
-        }
-
-        // The loop effects warm up for 1 second before hits are possible, then the window stays
-        // open for 12.5 seconds.
-        yield return new WaitForSeconds(1f);
-
-        collider.enabled = true;
-        doingLaserAttack = true;
-
-        yield return new WaitForSeconds(12.5f);
+        SetLoopPlaying(laserLoopPS, true);
+
+        // The loop effects warm up before hits are possible.
+        yield return StartCoroutine(WaitUnlessLeaving(laserWarmUpTime));
+
+        // If the UFO began to leave during the warm-up, the window never opens.
+        if (!destroying)
+        {
+            collider.enabled = true;
+            doingLaserAttack = true;
+
+            yield return StartCoroutine(WaitUnlessLeaving(laserWindowTime));
+        }
 
         collider.enabled = false;
         doingLaserAttack = false;
-
-        foreach (ParticleSystem ps in laserLoopPS)
-        {
-            ps.Stop();
-        }
+        SetLoopPlaying(laserLoopPS, false);
 
         // The next attack is always scheduled, and WaitAndAttack itself checks destroying.
         StartCoroutine(WaitAndAttack());
@@ -138,28 +183,32 @@
 
     IEnumerator DoTractorAttack()
     {
-        foreach (ParticleSystem ps in tractorLoopPS)
-        {
-            ps.Play();
-        }
-
-        // The tractor warms up for 1.8 seconds and stays open for 7.5 seconds.
-        yield return new WaitForSeconds(1.8f);
-
-        collider.enabled = true;
-        doingTractorAttack = true;
-
-        yield return new WaitForSeconds(7.5f);
-
-        // DoBossTractorAttack also clears these when a capture ends, so the window can close
-        // early.
+        SetLoopPlaying(tractorLoopPS, true);
+
+        yield return StartCoroutine(WaitUnlessLeaving(tractorWarmUpTime));
+
+        if (!destroying)
+        {
+            collider.enabled = true;
+            doingTractorAttack = true;
+
+            // A held boss keeps the window open past its normal length. DoBossTractorAttack clears
+            // doingTractorAttack when it lets go, which ends the window at that point.
+            float windowTimer = 0f;
+            while (!destroying &&
+                   doingTractorAttack &&
+                   (tractorCapturedBoss || windowTimer < tractorWindowTime))
+            {
+                windowTimer += Time.deltaTime;
+
+                yield return null;
+            }
+        }
+
+        // This is the only place that switches the tractor off.
         collider.enabled = false;
         doingTractorAttack = false;
-
-        foreach (ParticleSystem ps in tractorLoopPS)
-        {
-            ps.Stop();
-        }
+        SetLoopPlaying(tractorLoopPS, false);
 
         StartCoroutine(WaitAndAttack());
     }
@@ -245,10 +294,40 @@
     }
 
     /// <summary>
+    /// Pins the head to the holding point, which moves with the UFO, until holdTime runs out or the
+    /// UFO starts to leave.
+    /// </summary>
+    IEnumerator HoldBossHead(BodyPartHead bossHead, float holdTime)
+    {
+        float holdTimer = 0f;
+
+        while (!destroying &&
+               holdTimer < holdTime)
+        {
+            bossHead.transform.position = tractorBossHeadPosition.position;
+
+            holdTimer += Time.deltaTime;
+
+            yield return null;
+        }
+    }
+
+    void ShockBoss(BodyPartHead bossHead, BossScript capturedBoss)
+    {
+        AudioController.instance.PlaySound(zapSound, null, 1f);
+        // Damage and coins come from the per-level arrays, indexed by the current weaponLevel.
+        capturedBoss.AttackBoss(damage[weaponLevel],
+                                coinsPerHit[weaponLevel],
+                                woundID,
+                                weaponID,
+                                bossHead,
+                                BossActionStateID.Electrocute);
+    }
+
+    /// <summary>
     /// Disables dragging and makes the head kinematic. It then pulls the head to the holding point
-    /// over 0.5 seconds and holds it for four more 0.5 second stages. The boss takes an Electrocute
-    /// hit after the first hold stage and another after the third. Each stage is skipped once
-    /// destroying is set.
+    /// over 0.5 seconds and holds it there for tractorHoldTime, a shock, tractorShockGap, a second
+    /// shock and tractorHoldTime again. Whatever remains is skipped once destroying is set.
     /// </summary>
     IEnumerator DoBossTractorAttack(BodyPartHead bossHead, BossScript capturedBoss)
     {
@@ -278,90 +357,25 @@
 
         if (!destroying)
         {
-            tractTime = 0.5f;
-            tractTimer = 0f;
-            while (!destroying &&
-                   tractTimer < tractTime)
-            {
-                bossHead.transform.position = tractorBossHeadPosition.position;
-
-                tractTimer += Time.deltaTime;
-
-                yield return null;
-            }
-        }
-
-        if (!destroying)
-        {
-            AudioController.instance.PlaySound(zapSound, null, 1f);
-            // Damage and coins come from the per-level arrays, indexed by the current weaponLevel.
-            capturedBoss.AttackBoss(damage[weaponLevel],
-                                    coinsPerHit[weaponLevel],
-                                    woundID,
-                                    weaponID,
-                                    bossHead,
-                                    BossActionStateID.Electrocute);
-
-            tractTime = 0.5f;
-            tractTimer = 0f;
-            while (!destroying &&
-                   tractTimer < tractTime)
-            {
-                bossHead.transform.position = tractorBossHeadPosition.position;
-
-                tractTimer += Time.deltaTime;
-
-                yield return null;
-            }
-        }
-
-        if (!destroying)
-        {
-            tractTime = 0.5f;
-            tractTimer = 0f;
-            while (!destroying &&
-                   tractTimer < tractTime)
-            {
-                bossHead.transform.position = tractorBossHeadPosition.position;
-
-                tractTimer += Time.deltaTime;
-
-                yield return null;
-            }
-        }
-
-        if (!destroying)
-        {
-            capturedBoss.AttackBoss(damage[weaponLevel],
-                                    coinsPerHit[weaponLevel],
-                                    woundID,
-                                    weaponID,
-                                    bossHead,
-                                    BossActionStateID.Electrocute);
-            AudioController.instance.PlaySound(zapSound, null, 1f);
-
-            tractTime = 0.5f;
-            tractTimer = 0f;
-            while (!destroying &&
-                   tractTimer < tractTime)
-            {
-                bossHead.transform.position = tractorBossHeadPosition.position;
-
-                tractTimer += Time.deltaTime;
-
-                yield return null;
-            }
+            yield return StartCoroutine(HoldBossHead(bossHead, tractorHoldTime));
+        }
+
+        if (!destroying)
+        {
+            ShockBoss(bossHead, capturedBoss);
+            yield return StartCoroutine(HoldBossHead(bossHead, tractorShockGap));
+        }
+
+        if (!destroying)
+        {
+            ShockBoss(bossHead, capturedBoss);
+            yield return StartCoroutine(HoldBossHead(bossHead, tractorHoldTime));
         }
 
         // The release always runs, even after an early exit, so dragging and physics come back to
-        // the boss.
-        collider.enabled = false;
+        // the boss. Clearing doingTractorAttack tells DoTractorAttack to close the window, and it
+        // switches off the collider and the loop effects.
         doingTractorAttack = false;
-
-        foreach (ParticleSystem ps in tractorLoopPS)
-        {
-            ps.Stop();
-        }
 
         capturedBoss.EnableDragging();
         bossHead.ToggleRigidBodyKinematic(false);
